When one invalidator fails, the database search stops: later invalidators never run and objects already found are never finished off. Let the search carry on with the rest, complete what was found, and report every failure once all have run. Cancelling must still stop it.

Today the catch block around invalidator.Search reports 100 percent for the failed step, passes the exception to progress.SetMessage and returns. That return leaves the whole method, so the invalidators still to come never start. It also skips the closing pass, in which results without errors are disposed and the others receive their object model. One failing invalidator therefore spoils what the earlier ones put into the shared results list.

I want a failure to cost only the invalidator it happens in, so the catch block should remember the exception and let the loop go on. Calling SetMessage straight away and continuing would be shorter, but messages from the next invalidator would probably replace the error before anyone reads it. Holding failures in a list and sending them after the loop avoids that. I send them before the closing pass, so they are already out if building an object model throws, for instance on a broken connection. The same unwrapping, ex.InnerException ?? ex, stays.

The stage counter has to move too. It is incremented only after a successful Search, and the progress handler uses it to pick the slice. If a failed invalidator did not count, the next one would fill the same slice again and progress would jump back. I therefore increment it after the try statement and correct its summary. Cancellation is the other edge: if the token is already cancelled, the report in the catch block throws OperationCanceledException out of Search, as it does today, and if it is cancelled only after that report, the block keeps today's path of setting the message and returning. Failures collected before a cancellation are then dropped, which seems acceptable to me for an abandoned search.

Take three invalidators where the second throws. Today the first result set stays unfinished, stage is left at 1 and the third never runs. Afterwards the third runs with stage at 2, the error is sent once, and all results are completed. If two throw, SetMessage receives two exceptions in run order; whether the progress object copes with several still has to be checked. The class is registered as IInvalidObjectsSearcher, and no signature changes. A test should pin down the continued run, the error order, the attached models and the OperationCanceledException on cancellation.

@@ -20,7 +20,7 @@
     public class SqlInvalidObjectsSearcher : IInvalidObjectsSearcher
     {
         /// <summary>
-        /// Counts finished invalidators. It is reset on each Search and read by the progress
+        /// Counts invalidators that have run, failed ones included. It is reset on each Search and read by the progress
         /// handler to pick the current slice.
         /// </summary>
         private int stage;
@@ -62,6 +62,9 @@
                 };
 
             List<InvalidObjectModel> results = new List<InvalidObjectModel>();
+            // Failures are held back until every invalidator has run, so that later messages do not
+            // replace them.
+            List<Exception> failures = new List<Exception>();
             foreach (var invalidator in list)
             {
                 // Cancellation is also checked before each invalidator starts.
@@ -70,14 +73,26 @@
                 try
                 {
                     invalidator.Search(progress.CancellationToken, databaseName, parameters, results, brookHandler);
-                    stage++;
                 }
                 catch (Exception ex)
                 {
                     brookHandler.Report(new InvalidObjectProgressEventArgs(100, string.Empty, null));
-                    progress.SetMessage(ex.InnerException ?? ex);
-                    return;
+                    if (progress.CancellationToken.IsCancellationRequested)
+                    {
+                        progress.SetMessage(ex.InnerException ?? ex);
+                        return;
+                    }
+
+                    failures.Add(ex.InnerException ?? ex);
                 }
+
+                // A failed invalidator uses up its slice too, so the next one starts after it.
+                stage++;
+            }
+
+            foreach (var failure in failures)
+            {
+                progress.SetMessage(failure);
             }
 
             // Results that collected no errors are disposed but stay in the local list; the others
